The browse tests leave several parts of the folder view unchecked. Sent/Old is built for the test and described as holding no messages, but it is never selected, so nothing shows that an empty folder empties the message list. The preview is only checked for the mail with attachments: the second attachment's content is never read, and moving to the plain mail is never tried. Opening the load dialog on a path that names a file rather than a folder is not covered either. These cases should be covered so a regression in browsing shows up as a failing test.

The big browse test builds a small tree: Inbox with a.msg and b.msg, Sent with c.msg and d.msg, and an empty Sent/Old. It opens the root, checks the tree and selects Inbox. It then previews a.msg, checks the preview folder, selects Sent and previews d.msg for the parent-folder attachment name. The comment in SelectFolder says Sent/Old holds none, and the test builds that folder on purpose. Yet the only check on it is its place in the tree and its tick. No call ever asks the list to show zero messages, although SelectFolder already takes the message count and waits for it.

I want to select Sent/Old after the d.msg checks and call SelectFolder with 0. Just before that, Sent's two rows are on screen. Under the present lines the list is never asked to empty. With the new step the wait ends only when the tree is enabled again and GetItemCount() is 0. That pins down that an empty folder clears the previous folder's rows rather than leaving them standing. The node is found the same way the tree check finds old: the Sent child of the root, then its first child. The comment on the wait in SelectFolder says both uses pass 2. That is no longer true, so it has to name the third use and its 0.

On the preview side, a.msg has two attachments, notes.txt with "first attachment" and data.csv with "a;b". Only notes.txt is read back from EDBTempPath. If the preview wrote only the first attachment, or wrote data.csv empty, the test would still pass. One more File.ReadAllText of data.csv, expected to equal "a;b", closes that gap at almost no cost. The attachment list above already expects the name data.csv.

b.msg is the other Inbox row and is never previewed. Since withAttachments is the index of the one row with image key s20376 and the list holds exactly two rows, the plain row is 1 - withAttachments. For a list of two rows, with withAttachments at 0 the plain row is 1, and the other way round. I store that index next to withAttachments so the later step reads plainly.

Moving the preview to b.msg checks that the preview is replaced, not merged. I deselect a.msg's row first and then select b.msg's row. That is the order a user's click produces in a single-selection list, so whatever selection handler the program uses sees the same sequence as in real use. After that, tbSubject should read "Plain" and listViewAttachments should have no items. If the program only added rows and never cleared them, the two attachment rows of a.msg would remain.

The body file s29962 should then contain "Body of Plain". That follows the pattern that makes a.msg's body contain "Body of With attachments", which is probably how TestData.Mail builds bodies from the subject. This step has to come after the reads of notes.txt and data.csv. I do not know whether previewing a mail clears the preview folder, and reading a.msg's files afterwards could fail for that reason alone.

I considered checking the From, To and CC fields for b.msg too. TestData.Mail probably fills them the same way for every mail, but the subject, the empty attachment list and the body are what tell the two mails apart. Those are the checks that prove the preview moved. I keep it to those.

For the refusal test, the theory covers an empty string and "/no/such/folder". Both fail any check of whether the path is an existing folder. A third kind of bad input is a path that exists but is a file. That catches a check written as "does this path exist at all" instead of "is this a folder". The path depends on a temp folder made at run time, so it cannot be InlineData. It needs its own Fact that builds a file with TestData.NewFolder and TestData.TextFile and uses its path.

So that the Fact does not copy the theory's whole dialog sequence, I move that sequence into a private static helper taking the path. It clicks tlsImportMSG, waits for BrowseLoadDialog, enters the path and presses OK through Ui.Post, and answers the message box. It then checks that the dialog is still visible, cancels, and asserts CancelProcess. The theory becomes a one-line call, so its two cases behave exactly as today. The new Fact calls the same helper with the file's path.

If the program accepts a file path, the message box answered would probably be whatever follows a started load. The dialog would then no longer be visible and the assertion on dialog.Visible fails, which is the point of the case. I expect, though it still has to be checked against the dialog's code, that the dialog tests for a folder, given that the missing-path case is already refused. The comment about the toolbar button stays with the helper, since it still describes what the helper does.

The header comment of the class lists "refusing an empty or missing path". With the file case added, that sentence becomes incomplete, so it should name a path that is a file too. The helpers used by other test classes keep their names and signatures. OpenFolder is untouched, and SelectFolder changes only in its comment. The export and upload tests call OpenFolder as before and get the same tree back.

To sum up what the tests pin down: an empty folder yields an empty list after a full one. Both attachments of a.msg are written with their content. Moving the preview to a mail without attachments empties the attachment list and replaces subject and body. A file path is refused like an empty or missing one, leaving the dialog open and cancellable. No existing assertion is dropped or loosened. Every new check sits next to an existing one of the same kind and uses the same Ui.Do, Ui.Call and SelectFolder calls, so the tests keep running on the one main window in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * UI tests that drive the program's main window through the Ui helper: opening a folder of .msg
  * files with the load dialog, checking the folder tree it builds, listing one folder's messages
- * and previewing one, and refusing an empty or missing path, plus a direct check of
+ * and previewing them, and refusing an empty or missing path or one that names a file, plus a
+ * direct check of
  * RtfDecompressor. OpenFolder and SelectFolder are the shared steps, and ExportTests calls
  * OpenFolder too: the first fills the tree from a folder, and the second selects a tree node and
  * waits for the message list. All tests act on the one window Ui.Main, so opening a folder
@@ -47,8 +48,9 @@
             FastObjectListView list = Ui.Get<FastObjectListView>(Ui.Main, "listView1");
             Ui.Do(() => node.TreeView.SelectedNode = node);
             // The wait ends only when the tree is enabled and the list shows exactly the given
-            // number of messages. Both uses below pass 2: Inbox holds a.msg and b.msg, Sent holds
-            // c.msg and d.msg, and Sent/Old holds none.
+            // number of messages. Inbox holds a.msg and b.msg and Sent holds c.msg and d.msg, so
+            // both pass 2. Sent/Old holds none and passes 0, so the wait there ends once the
+            // list is emptied of Sent's rows.
             Ui.WaitFor(() => node.TreeView.Enabled && list.GetItemCount() == messages);
             return list;
         }
@@ -105,6 +107,8 @@
             int withAttachments = Ui.Call(() => list.Items.Cast<ListViewItem>().ToList().FindIndex(i => i.ImageKey == "s20376"));
             Assert.True(withAttachments >= 0);
             Assert.Equal(1, Ui.Call(() => list.Items.Cast<ListViewItem>().Count(i => i.ImageKey == "s20376")));
+            // The other of the two Inbox rows is b.msg, which has no attachments.
+            int plain = 1 - withAttachments;
 
             EvvaVia main = Ui.Main;
             // Selecting the row fills the preview fields and writes the message's files to the
@@ -127,7 +131,22 @@
             // name, and the body in the file named s29962.
             string preview = Ui.Call(() => main.EDBTempPath);
             Assert.Equal("first attachment", File.ReadAllText(Path.Combine(preview, "notes.txt")));
+            Assert.Equal("a;b", File.ReadAllText(Path.Combine(preview, "data.csv")));
             Assert.Contains("Body of With attachments", File.ReadAllText(Path.Combine(preview, "s29962")));
+
+            // Moving the selection to b.msg, in the order a click gives, replaces the preview: its
+            // subject, no attachment rows left from a.msg, and its own body in s29962.
+            Ui.Do(() =>
+            {
+                list.Items[withAttachments].Selected = false;
+                list.Items[plain].Selected = true;
+            });
+            Ui.Do(() =>
+            {
+                Assert.Equal("Plain", Ui.Get<TextBox>(main, "tbSubject").Text);
+                Assert.Empty(Ui.Get<ListView>(main, "listViewAttachments").Items);
+            });
+            Assert.Contains("Body of Plain", File.ReadAllText(Path.Combine(preview, "s29962")));
 
             // Its file stays in the preview folder.
             list = SelectFolder(Ui.Call(() => rootNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "Sent")), 2);
@@ -138,6 +157,10 @@
             // No file of that name may be written to the system temp folder.
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), outside)));
 
+            // Sent/Old holds no messages, so selecting it must empty the list of Sent's rows.
+            TreeNode oldNode = Ui.Call(() => rootNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "Sent").Nodes[0]);
+            SelectFolder(oldNode, 0);
+
             // A second folder replaces the first one: its tree and its ticked folders only.
             string other = TestData.NewFolder("browse-other");
             // The new folder is empty, so the tree gets its root only.
@@ -156,6 +179,25 @@
         [InlineData("/no/such/folder")]
         public void OpenRefusesAnEmptyOrMissingFolder(string folder)
         {
+            RefuseOpen(folder);
+        }
+
+        /// <summary>
+        /// A path that exists but names a file, not a folder, is refused the same way.
+        /// </summary>
+        [Fact]
+        public void OpenRefusesAFileInsteadOfAFolder()
+        {
+            string root = TestData.NewFolder("refuse-file");
+            RefuseOpen(TestData.TextFile(root, "notes.txt", "not a folder"));
+        }
+
+        /// <summary>
+        /// Enters the path in the load dialog opened from the toolbar, answers the message box that
+        /// follows OK, and checks that the dialog stays open and ends cancelled.
+        /// </summary>
+        private static void RefuseOpen(string folder)
+        {
             EvvaVia main = Ui.Main;
             // The toolbar button opens the same load dialog as the File menu item in OpenFolder.
             Ui.Post(() => Ui.Get<ToolStripButton>(main, "tlsImportMSG").PerformClick());
